The logging test in the extension tests is hard to diagnose and covers little. It indexes straight into the recorded events, so a missing event fails with a bare index error that hides what was actually logged. The listener keeps only plain-message trace events, so anything traced as a format with arguments, or as data, disappears without a trace. Only one scenario is tested. Nothing checks that a successful call logs just its command and no error, or that the trace source's level filter is honoured. The tests should show every logged event and source on failure and cover both cases.

The logging test builds a `TraceSource` named "BackEnd.Tests" at `SourceLevels.All`, adds a `KeepingListener`, and passes it through `IvyOrmOptions`. It runs one `ExecuteScalar` and one failing `ValueSingle`. Then it reads `listener.Events[0]`, `[1]` and `[2]` in turn, and only at the very end does it assert that the count is 3. That order gives poor diagnostics. Suppose the library logs one event fewer than expected. The test then stops with an `ArgumentOutOfRangeException` on `listener.Events[2]`, and that says nothing about which events did arrive or what their text was. Suppose instead it logs an extra event somewhere in the middle. The type or text assertion on the wrong index fails first, and again the message shows a single value out of context.

The listener has a second weakness. It overrides only the `TraceEvent` overload that takes a finished message. `TraceSource.TraceInformation(format, args)` and `TraceEvent(type, id, format, args)` reach a listener through the format overload. `TraceData` reaches it through the data overloads. `TraceListener`'s base versions of those write through `Write` and `WriteLine`, and the listener turns both into no-ops. If the library ever moves a log call to one of those overloads, the event simply does not appear. The test would then report a count or index problem when the real change is only in how the message is passed. The existing comment even spells this out: Write and WriteLine do nothing, so plain text output is not recorded.

The listener also ignores the `source` argument. So the test never checks that the events it sees came from the `TraceSource` the options named. A stray event from another source on the same listener would pass unnoticed, although that is unlikely while the listener is attached to only one source.

Coverage is narrow as well. The one scenario mixes a success with a failure. Nothing checks that a `ValueSingle` which finds its row logs only the command, with no error event. Nothing checks that the level the caller gives the `TraceSource` is respected. The comment "SourceLevels.All lets Information events through, as well as errors" suggests that the level matters, but no test sets any other level.

I want three things: failure messages that show everything recorded, a listener that cannot lose an event to an overload it does not override, and two more cases. The most direct fix for the diagnostics is to assert the count first, and to give that assertion a message listing every event. xUnit's generic `Assert.Equal` takes no message, but `Assert.True(bool, string)` does. So I check `listener.Events.Count == 3` with a description as the message. That check is exactly as strict as the old `Assert.Equal(3, listener.Events.Count)`; it only runs earlier. The per-index assertions after it stay as they are. I drop the trailing count assertion because the leading one replaces it, so no check is loosened.

For the description I give `KeepingListener` a `Describe` method. It prints the event count, then one line per event with its index, type, source and message, and then any plain text that came through `Write` or `WriteLine`. Building it needs `StringBuilder`, so the file gains `using System.Text`. A loop with `AppendLine` matches the plain style of the rest of the file better than pulling in LINQ for a join.

To stop events from vanishing, the listener routes both `TraceEvent` overloads and both `TraceData` overloads into one private `keep` method. `keep` records the type and message in `Events` and the source in a parallel `Sources` list. The format overload formats with `string.Format` when `args` is non-null and otherwise uses the format as written. The data overloads use `ToString` for a single object and `string.Join(", ", data)` for an array, with null kept as null. `Write` and `WriteLine` now append to a `Text` list rather than doing nothing.

I keep `Text` out of the assertions and show it only in `Describe`. Asserting that it is empty would claim more than I can see about how the library writes. `Events` keeps its `KeyValuePair<TraceEventType, string>` shape, so every existing `.Key` and `.Value` read still compiles and means the same thing. I rewrite the class summary, because its old sentence about Write and WriteLine would now be false.

The logging test and both new tests need the same setup: a source named "BackEnd.Tests" at some level, with the listener attached. Copying those three lines into each test would clutter them, so a small private `logTo(listener, levels)` helper returns the options. The existing test calls it with `SourceLevels.All`, and its comment about that level stays true. Like the old code, the helper adds the listener without clearing the source's listener collection, so behaviour there is unchanged. The existing test also gains `Assert.All(listener.Sources, ...)`, which checks that every recorded event came from "BackEnd.Tests".

The first new test covers successful calls. It runs `ExecuteScalar(options, "select name from item where id = @0", 2)`, which must return "two" because row 2 is seeded as (2, 'two', 'b'). It then runs `ValueSingle<int>(options, "select id from item where id = @0", 3)`, which must return 3. I use a filter that matches exactly one row rather than an ordered query over all rows. The existing test shows that `ValueSingle` takes the first row, but I cannot be sure that extra rows log nothing. A one-row query avoids depending on that.

For the expected events I rely on what the current test already shows. A scalar call logs one Information event whose text ends with the rewritten command. A `ValueSingle` logs one Information event for its command before anything else. So I expect exactly two events, both Information. The first ends with "select name from item where id = @p0", since `@0` is rewritten to `@p0` as in the existing "select @p0::int" case. The second ends with "select id from item where id = @p0". No Error event is expected, because the row exists.

The second new test repeats the existing scenario at `SourceLevels.Error`. `TraceSource` checks its switch before it hands an event to any listener. If the library logs through the source's `TraceEvent` or `TraceInformation`, which is probably the case given how the current test behaves at `All`, the two Information events are dropped. Only the error for the empty result should get through. So the expected outcome is one event, of type Error, whose text starts with "Expecting one or more results". Today that same pair of calls at `All` gives three events. At Error the count falls to one, which shows the level the caller sets is honoured rather than bypassed.

To show the diagnostics difference, take a hypothetical library that logs only the command event for the failing `ValueSingle` and no error. Under the present lines the test reaches `listener.Events[2]` and throws an `ArgumentOutOfRangeException`. Under the new lines the first assertion fails with a message that starts "2 events:". The two lines after it read like "[0] Information from BackEnd.Tests: …select @p0::int" and "[1] Information from BackEnd.Tests: …select id from item where id = 9". So the missing error is obvious at once. As a second example, suppose the error were traced as a format with arguments. Today the listener's base format overload would write it through the no-op `WriteLine`, and the event would vanish. With the new listener it is formatted and recorded in `Events` like any other.

Edge cases are few. The `Sources` list stays the same length as `Events` because only `keep` adds to either, which is what lets `Describe` index both together. The format overload guards against null `args`. The data overloads guard against null data. What the new tests pin down is that a successful `ValueSingle` logs no Error, that the source level filters Information events, and that every event carries the configured source name.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text;
 using BackEnd.Tests.Firebird;
 using IvyOrm;
 using Npgsql;
@@ -39,6 +40,17 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Builds options that log to a new TraceSource named BackEnd.Tests at the given level,
+		/// with listener attached to it.
+		/// </summary>
+		private static IvyOrmOptions logTo(KeepingListener listener, SourceLevels levels)
+		{
+			TraceSource traceSource = new TraceSource("BackEnd.Tests", levels);
+			traceSource.Listeners.Add(listener);
+			return new IvyOrmOptions { TraceSource = traceSource };
+		}
+
 		[Fact]
 		public void ExecuteNonQuery_BindsArgumentsNullAndEscapedAt()
 		{
@@ -185,9 +197,7 @@
 		{
 			KeepingListener listener = new KeepingListener();
 			// SourceLevels.All lets Information events through, as well as errors.
-			TraceSource traceSource = new TraceSource("BackEnd.Tests", SourceLevels.All);
-			traceSource.Listeners.Add(listener);
-			IvyOrmOptions options = new IvyOrmOptions { TraceSource = traceSource };
+			IvyOrmOptions options = logTo(listener, SourceLevels.All);
 
 			using (NpgsqlConnection connection = open())
 			{
@@ -195,6 +205,9 @@
 				Assert.Throws<IvyOrmException>(() => connection.ValueSingle<int>(options, "select id from item where id = 9"));
 			}
 
+			// The count is checked first, so a missing or extra event fails here with every
+			// recorded event in the message rather than as an index error below.
+			Assert.True(listener.Events.Count == 3, listener.Describe());
 			// The logged text is the rewritten command, so @0 shows as @p0.
 			Assert.Equal(TraceEventType.Information, listener.Events[0].Key);
 			Assert.EndsWith("select @p0::int", listener.Events[0].Value);
@@ -203,7 +216,48 @@
 			// the exception reaches Assert.Throws.
 			Assert.Equal(TraceEventType.Error, listener.Events[2].Key);
 			Assert.StartsWith("Expecting one or more results", listener.Events[2].Value);
-			Assert.Equal(3, listener.Events.Count);
+			// Every event came through the source the options named.
+			Assert.All(listener.Sources, source => Assert.Equal("BackEnd.Tests", source));
+		}
+
+		[Fact]
+		public void Logging_SuccessfulCallsLogOnlyTheirCommands()
+		{
+			KeepingListener listener = new KeepingListener();
+			IvyOrmOptions options = logTo(listener, SourceLevels.All);
+
+			using (NpgsqlConnection connection = open())
+			{
+				Assert.Equal("two", connection.ExecuteScalar(options, "select name from item where id = @0", 2));
+				// Exactly one row has id 3, so ValueSingle returns it and has no error to log.
+				Assert.Equal(3, connection.ValueSingle<int>(options, "select id from item where id = @0", 3));
+			}
+
+			Assert.True(listener.Events.Count == 2, listener.Describe());
+			Assert.Equal(TraceEventType.Information, listener.Events[0].Key);
+			Assert.EndsWith("select name from item where id = @p0", listener.Events[0].Value);
+			Assert.Equal(TraceEventType.Information, listener.Events[1].Key);
+			Assert.EndsWith("select id from item where id = @p0", listener.Events[1].Value);
+			Assert.All(listener.Sources, source => Assert.Equal("BackEnd.Tests", source));
+		}
+
+		[Fact]
+		public void Logging_ErrorLevelKeepsOnlyTheError()
+		{
+			KeepingListener listener = new KeepingListener();
+			// SourceLevels.Error filters out the Information event for each command, so only the
+			// error for the empty result should reach the listener.
+			IvyOrmOptions options = logTo(listener, SourceLevels.Error);
+
+			using (NpgsqlConnection connection = open())
+			{
+				connection.ExecuteScalar(options, "select @0::int", 1);
+				Assert.Throws<IvyOrmException>(() => connection.ValueSingle<int>(options, "select id from item where id = 9"));
+			}
+
+			Assert.True(listener.Events.Count == 1, listener.Describe());
+			Assert.Equal(TraceEventType.Error, listener.Events[0].Key);
+			Assert.StartsWith("Expecting one or more results", listener.Events[0].Value);
 		}
 
 		[Fact]
@@ -260,24 +314,69 @@
 		}
 
 		/// <summary>
-		/// Keeps the event type and message of each TraceEvent in order. Write and WriteLine do
-		/// nothing, so plain text output is not recorded.
+		/// Keeps the event type, message and source of each event in order, whether it was traced
+		/// as a message, as a format with arguments or as data, so no event is lost to an overload
+		/// the listener does not handle. Write and WriteLine text is kept apart in Text and only
+		/// shows up in Describe.
 		/// </summary>
 		private class KeepingListener : TraceListener
 		{
 			public List<KeyValuePair<TraceEventType, string>> Events = new List<KeyValuePair<TraceEventType, string>>();
+			public List<string> Sources = new List<string>();
+			public List<string> Text = new List<string>();
 
 			public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 			{
+				keep(source, eventType, message);
+			}
+
+			public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+			{
+				keep(source, eventType, args == null ? format : string.Format(format, args));
+			}
+
+			public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+			{
+				keep(source, eventType, data == null ? null : data.ToString());
+			}
+
+			public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+			{
+				keep(source, eventType, data == null ? null : string.Join(", ", data));
+			}
+
+			public override void Write(string message)
+			{
+				Text.Add(message);
+			}
+
+			public override void WriteLine(string message)
+			{
+				Text.Add(message);
+			}
+
+			/// <summary>
+			/// Lists every kept event and any plain text, one per line, for assertion messages.
+			/// </summary>
+			public string Describe()
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.AppendLine(Events.Count + " events:");
+				for (int i = 0; i < Events.Count; i++)
+				{
+					builder.AppendLine("[" + i + "] " + Events[i].Key + " from " + Sources[i] + ": " + Events[i].Value);
+				}
+				foreach (string line in Text)
+				{
+					builder.AppendLine("text: " + line);
+				}
+				return builder.ToString();
+			}
+
+			private void keep(string source, TraceEventType eventType, string message)
+			{
 				Events.Add(new KeyValuePair<TraceEventType, string>(eventType, message));
-			}
-
-			public override void Write(string message)
-			{
-			}
-
-			public override void WriteLine(string message)
-			{
+				Sources.Add(source);
 			}
 		}
 	}
